The create wizard asks for a read/write and a read only password, but the Secure Drive texts only offer a caption for each box and one "Enter both passwords." message. The language texts need captions for repeating each password, for showing the typed passwords, for a Caps Lock warning, for a minimum length and a strength hint, and for a reminder to keep the passwords safe. A mistyped password locks the user out of the drive for good. These texts must live with the other messages so that translations can replace them.

This part of clsLang holds texts of the Secure Drive page and its wizards as plain public static msg_ fields, though msg_vds_open, msg_vds_rename and msg_vds_create are not among them. The header comment says GetLanguage restores and replaces all msg_ fields together. So anything the wizards or frmInput show to the user belongs here, not as a literal in the form code. The password texts today are msg_vds_enter_password for frmInput, msg_vds_wrong_password, the two captions msg_vds_password_readwrite and msg_vds_password_readonly, and msg_vds_password_empty, which says "Enter both passwords.". Nothing else covers entering or choosing a password.

That matters because a secure drive is opened only by those passwords. If someone mistypes a password once while creating the drive, nothing catches it, and the data is lost. The usual fix is a second entry box for each password, a message when the two entries differ, and a way to show the typed text. The wizard code that builds the create steps probably lives elsewhere, and it can only offer these things in every language if the texts exist as msg_ fields first.

I keep the new texts next to the existing ones they belong with. The frmInput password prompt gets a "Show password" caption right after msg_vds_enter_password. It also gets a Caps Lock warning right after msg_vds_wrong_password, since Caps Lock is the most common reason for that error. The create wizard texts follow msg_vds_password_readonly. They add captions for the two repeat boxes and a plural "Show passwords" caption for the wizard's check box, so frmInput and the wizard can each use the right number. After msg_vds_password_empty come the validation messages. There is one mismatch message per password kind, so the user knows which pair to fix. There is a message for when both passwords are the same, because two equal passwords can't select between read/write and read only. There is a minimum-length message and a strength caption. A reminder to keep the passwords safe goes right after msg_vds_create_summary, because the wizard shows that summary just before it creates the drive.

I considered one mismatch text with a {0} slot that takes msg_vds_password_readwrite or msg_vds_password_readonly. That would put a caption like "Password for read/write" in the middle of a sentence, and many languages can't build a good sentence that way. Two full sentences are easier to translate. For the length and strength texts a slot is the right tool. The minimum length is a number the wizard decides, and the strength word comes from three separate level fields. So msg_vds_password_short takes {0} for the number, and msg_vds_password_strength takes {0} for one of msg_vds_password_weak, msg_vds_password_medium or msg_vds_password_strong.

The header already warns that a translation must keep the same slots. Each new field with a slot gets a doc comment that says what goes into it, in the same way as msg_vds_parent_low, msg_vds_backup_done and msg_vds_restore_done. The fields without slots are stated to be plain text. A translator should be able to tell which strings reach string.Format without reading the wizard.

For example, string.Format(msg_vds_password_short, 8) gives "A password needs at least 8 characters.", and string.Format(msg_vds_password_strength, msg_vds_password_weak) gives "Password strength: weak". Today neither field exists, so any wizard code that referred to them would not compile. The wizard would have to fall back to English literals that GetLanguage never replaces. A translation that dropped the {0} from msg_vds_password_short would, under string.Format, show a sentence with no number. That is why the comment names the slot.

Nothing existing changes. msg_vds_password_empty still reads "Enter both passwords.", and msg_vds_create_summary and msg_vds_enter_password keep their texts. msg_vds_create_summary is joined with "\n\n" and the name line when the status label is built, and that result stays the same because the reminder is a separate field. The wizard may show the reminder next to the summary, but that is up to the wizard. The class summary already names frmInput and the create wizard, so it stays true. The comment on msg_vds_set_size about the size range is unrelated and stays as it is.

There are a few edge cases in the wording. The "same password" message has to be clear that the two passwords must differ, not merely be allowed to differ. Its comment explains why, so a translator does not soften it into a hint. The Caps Lock text is kept short because it will probably sit under an entry box in frmInput. The strength levels are lower case in English because they complete the caption's sentence. A translation may need to capitalise or inflect them, and since they are separate fields, it can.

Wiring these texts into the create wizard and frmInput is separate work in those forms. Only the texts belong to this class. Until the forms use them, they are inert and change nothing the user sees.

A test should check that every new field is non-empty after GetLanguage. It should check that string.Format on msg_vds_password_short and msg_vds_password_strength with one argument keeps that argument in the result. It should also check that the fields without slots contain no brace, so passing them through string.Format by mistake cannot throw.

@@ -32,8 +32,16 @@
         public static string msg_vds_state_readonly = "Open (read only)";
         public static string msg_vds_state_closed = "Closed";
         public static string msg_vds_enter_password = "Enter the password of the secure drive.";
+        /// <summary>
+        /// Caption of the check box in frmInput that shows the typed password as plain text.
+        /// </summary>
+        public static string msg_vds_show_password = "Show password";
         public static string msg_vds_enter_name = "Enter the new name of the secure drive.";
         public static string msg_vds_wrong_password = "The password is wrong.";
+        /// <summary>
+        /// Warning shown under a password box while Caps Lock is on; plain text with no format slots.
+        /// </summary>
+        public static string msg_vds_caps_lock = "Caps Lock is on.";
         public static string msg_vds_service_fail = "The protection service could not do this.";
         /// <summary>
         /// {0} takes the secure drive's name, and the escaped quotes put it in quotation marks.
@@ -58,7 +66,36 @@
         public static string msg_vds_create_info = "Do you want to create a secure drive for your secure and private data? Then set its name and passwords.";
         public static string msg_vds_password_readwrite = "Password for read/write";
         public static string msg_vds_password_readonly = "Password for read only";
+        /// <summary>
+        /// Captions of the second entry boxes, where each password is typed once more to catch typing mistakes.
+        /// </summary>
+        public static string msg_vds_password_repeat_readwrite = "Repeat password for read/write";
+        public static string msg_vds_password_repeat_readonly = "Repeat password for read only";
+        /// <summary>
+        /// Caption of the check box in the create wizard that shows all typed passwords as plain text.
+        /// </summary>
+        public static string msg_vds_show_passwords = "Show passwords";
         public static string msg_vds_password_empty = "Enter both passwords.";
+        /// <summary>
+        /// Shown when a password and its repetition differ; each names its pair in full, with no format slots.
+        /// </summary>
+        public static string msg_vds_password_mismatch_readwrite = "The two passwords for read/write do not match.";
+        public static string msg_vds_password_mismatch_readonly = "The two passwords for read only do not match.";
+        /// <summary>
+        /// The password given decides the open mode, so the two passwords must differ; keep this a requirement.
+        /// </summary>
+        public static string msg_vds_password_same = "The passwords for read/write and read only must be different.";
+        /// <summary>
+        /// {0} takes the minimum number of characters a password needs.
+        /// </summary>
+        public static string msg_vds_password_short = "A password needs at least {0} characters.";
+        /// <summary>
+        /// {0} takes one of the three level texts below; the levels themselves have no format slots.
+        /// </summary>
+        public static string msg_vds_password_strength = "Password strength: {0}";
+        public static string msg_vds_password_weak = "weak";
+        public static string msg_vds_password_medium = "medium";
+        public static string msg_vds_password_strong = "strong";
         public static string msg_vds_select_drive = "Select the drive that keeps the data file.";
         /// <summary>
         /// The 1 - 32 GB range is only text here; nothing in this class checks a size against it.
@@ -66,6 +103,10 @@
         public static string msg_vds_set_size = "Set the maximum size of the secure drive (1 - 32 GB).";
         public static string msg_vds_size_over_free = "The drive has not enough free space.";
         public static string msg_vds_create_summary = "All is prepared. Create the secure drive?";
+        /// <summary>
+        /// Reminder for the last create step; plain text with no format slots.
+        /// </summary>
+        public static string msg_vds_password_reminder = "Keep both passwords in a safe place. Without them the data of the secure drive can't be opened.";
         public static string msg_vds_backup_question = "Do you want to back up the following secure drive?";
         public static string msg_vds_backup_running = "Backing up the secure drive...";
         /// <summary>
